The status bar can only be moved by whole percentages. Code that works through a number of items has to turn its item count into a percentage itself, and adding a rounded share per item leaves the bar short of the end, or never moves it when there are more than a hundred items.

Let callers announce how many steps an operation has and then report each finished step, from any thread, in both the blocking and the W style. The last step must land on 100. Resetting the bar should end the count, so late steps cannot move it. Existing calls keep working as they do.

The awkwardness sits in the unit that the progress methods accept. IncrementProgressBar and IncrementProgressBarW both end in ProgressBarPercentage += increment, where the increment is an int and is taken directly as percentage points. An operation that handles files, positions or devices does not think in percentage points. It knows how many items it has and when one is finished, so each caller has to do the conversion before it can call.

That conversion goes wrong in integers. With 30 items, the natural share is 100 / 30, which is 3, and thirty increments of 3 leave the bar at 90 although the work is done. With 150 items the share is 100 / 150, which is 0, so the bar stays at 0 for the whole operation. Rounding the share up to 1 is no better, because the bar is at 100 after item 100 and at 150 after the last one.

The remainder is lost on every call, and the class cannot get it back because it only stores the rounded percentage. Callers elsewhere in the program already work around this: some of them keep their own running counter and total and assign the quotient to ProgressBarPercentage themselves. That is the same small calculation repeated outside the class that owns the bar, and it leaves the thread question to each of them as well.

So the class should hold the count. I want one call that announces the number of steps and puts the bar at 0, and one that reports a finished step. BeginProgressSteps and AdvanceProgressStep say that plainly, and each gets a W twin because the class already offers both styles and callers pick one according to how they want to be marshalled. The state behind them is two private ints, totalSteps and completedSteps.

The percentage is computed afresh from the count on every step as completedSteps * 100L / totalSteps. Nothing accumulates, so the rounding error never exceeds one point and the last step gives exactly 100. For 30 items the first three steps now show 3, 6 and 10, and the thirtieth shows 100. For 150 items the first step still shows 0, the second shows 1, the seventy-fifth 50 and the last 100. The long literal keeps the multiplication from overflowing for a very large count.

I considered letting the increment methods take a double, or keeping a hidden fractional value beside the property. Either would leave the division with the caller, and summing fractions such as a thirtieth of 100 can finish a hair under 100 and truncate to 99. It would also raise the question of what the hidden fraction means after somebody assigns the property directly. Counting whole steps avoids both, and the existing int methods can stay exactly as they are.

A step that arrives when there is nothing left to count is ignored. CountProgressStep returns when completedSteps has reached totalSteps, and that one comparison covers three cases: no run was started, the total was zero or negative, or more steps are reported than were announced. An empty list therefore needs no special handling by the caller, and the bar cannot be pushed beyond 100 by steps. I prefer this to throwing, since a wrong progress total is no reason to abort an import.

Resetting needs thought, because the count would otherwise outlive the operation. If Reset only put the percentage back to 0, a step that was still queued from a worker would recompute the old fraction and make the bar jump back to, say, 46. So Reset, ResetW and ResetProgressBarW have to forget the count too. Starting a run of zero steps does precisely that: it clears both ints and sets the percentage to 0.

This is why Reset can call BeginProgressSteps(0) in the place where it calls UpdateProgressBar(0), and ResetW can do the same with the W twin. The order of the sequence stays, with the bar dealt with first, then visibility, detail and status. BeginProgressSteps follows the pattern that the header comment describes for its neighbours: check DisableUpdates, set and refresh on the dispatcher thread, and use a blocking Invoke from any other. A caller of Reset who never counts steps should see the same result as today.

For threads, I keep the two ints out of the calling thread altogether. They are read and written only inside SetProgressSteps and CountProgressStep, which run in the same place as the property assignment, either directly on the dispatcher thread or within the marshalled lambda. Several workers can report steps at once and the dispatcher takes them one after another, so no lock is needed. The W pair relies on InvokeInBackgroundIfRequired doing the marshalling, which it probably does, since the existing lambdas assign a dependency property there.

DisableUpdates keeps its meaning. All four new methods check it first, so a step reported while it is set is dropped and does not enter the count. A run that is interrupted this way finishes below 100, just as a dropped increment is never made up today. Counting silently in the background would be possible, but then a disabled status object would still be changing state, which is harder to explain than a short bar. I put this in the doc comment of AdvanceProgressStep so that nobody has to discover it.

Mixing the two styles needs a rule as well. If someone assigns a percentage or calls an increment method during a run, the count is untouched and the next step puts the bar back to the fraction that the count gives. I leave it like that. Ending the run on every direct assignment would mean hooking into the property itself, which many callers use, for a mixture that makes little sense in the first place.

The header comment names the methods that follow the check, refresh or Invoke pattern, so it has to include the two new ones or it becomes incomplete. The repeated shell lookup and refresh in the new public methods is plain duplication of the neighbouring style. Folding all of those methods into one helper is tempting, but it is a different job, and it would touch paths that have nothing to do with counting steps.

Tests should run on a dispatcher thread with a registered shell and event aggregator. They should pin 30 steps ending at 100 with 3, 6 and 10 at the start, 150 steps passing 50 at the seventy-fifth, and an extra step leaving 100 alone. A step after a zero total, after Reset and after ResetProgressBarW should leave the bar at 0. One case with DisableUpdates set should show that the step is not counted, and one from a worker thread should show that the blocking call has taken effect when it returns.

@@ -2,7 +2,8 @@
  * Holds the status bar's shared state as WPF dependency properties on one static instance and
  * updates them from any thread. Updates arrive through direct calls, or through
  * UpdateStatusBarEvent, which the constructor wires to UpdateDetail. UpdateDetail,
- * UpdateAppStatus, UpdateBarVisibility, UpdateProgressBar and IncrementProgressBar first check
+ * UpdateAppStatus, UpdateBarVisibility, UpdateProgressBar, IncrementProgressBar,
+ * BeginProgressSteps and AdvanceProgressStep first check
  * DisableUpdates. On the dispatcher thread they set the property and ask the shell's status bar to
  * update its layout and refresh. From any other thread they only marshal the property assignment
  * with a blocking Invoke. The W-suffixed variants route the assignment through
@@ -83,6 +84,13 @@
     private IShell shell;
 
     /// <summary>
+    /// The step-counted run in progress; totalSteps is 0 when there is none. Both fields are only
+    /// touched where the progress property is set, so they need no lock.
+    /// </summary>
+    private int totalSteps;
+    private int completedSteps;
+
+    /// <summary>
     /// Each instance subscribes its own UpdateDetail. Publishing UpdateStatusBarEvent with a string
     /// therefore sets StatusDetail through the same gated path as a direct call.
     /// </summary>
@@ -282,6 +290,77 @@
       }
     }
 
+    /// <summary>
+    /// Starts a run of equally sized steps with the bar at 0. A count of 0 or less only ends the
+    /// previous run.
+    /// </summary>
+    public void BeginProgressSteps(int steps)
+    {
+      if (DisableUpdates)
+        return;
+
+      if (Instance.Dispatcher.CheckAccess())
+      {
+        if (this.shell == null)
+          this.shell = UnitySingleton.Container.Resolve<IShell>();
+
+        SetProgressSteps(steps);
+        this.shell.AppStatusBar.UpdateLayout();
+        this.shell.AppStatusBar.Refresh();
+      }
+      else
+      {
+        Instance.Dispatcher.Invoke(() =>
+        {
+          SetProgressSteps(steps);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Reports one finished step; the last one puts the bar at 100. Steps beyond the announced
+    /// count are ignored, and steps reported while DisableUpdates is set are not counted.
+    /// </summary>
+    public void AdvanceProgressStep()
+    {
+      if (DisableUpdates)
+        return;
+
+      if (Instance.Dispatcher.CheckAccess())
+      {
+        if (this.shell == null)
+          this.shell = UnitySingleton.Container.Resolve<IShell>();
+
+        CountProgressStep();
+        this.shell.AppStatusBar.UpdateLayout();
+        this.shell.AppStatusBar.Refresh();
+      }
+      else
+      {
+        Instance.Dispatcher.Invoke(() =>
+        {
+          CountProgressStep();
+        });
+      }
+    }
+
+    private void SetProgressSteps(int steps)
+    {
+      totalSteps = steps;
+      completedSteps = 0;
+      ProgressBarPercentage = 0;
+    }
+
+    private void CountProgressStep()
+    {
+      // Also true when no run is active, so a stray step leaves the bar alone.
+      if (completedSteps >= totalSteps)
+        return;
+
+      completedSteps++;
+      ProgressBarPercentage = (int)(completedSteps * 100L / totalSteps);
+    }
+
     public delegate void UpdateStatusBarDelegate(int percentage, string detail, string status);
     /// <summary>
     /// Always marshals through a synchronous Invoke, passing the three values in the delegate's
@@ -381,6 +460,28 @@
       });
     }
 
+    public void BeginProgressStepsW(int steps)
+    {
+      if (DisableUpdates)
+        return;
+
+      Instance.Dispatcher.InvokeInBackgroundIfRequired(() =>
+      {
+        SetProgressSteps(steps);
+      });
+    }
+
+    public void AdvanceProgressStepW()
+    {
+      if (DisableUpdates)
+        return;
+
+      Instance.Dispatcher.InvokeInBackgroundIfRequired(() =>
+      {
+        CountProgressStep();
+      });
+    }
+
     public void ResetProgressBarW()
     {
       if (DisableUpdates)
@@ -388,7 +489,7 @@
 
       Instance.Dispatcher.InvokeInBackgroundIfRequired(() =>
       {
-        ProgressBarPercentage = 0;
+        SetProgressSteps(0);
       });
     }
 
@@ -410,7 +511,8 @@
     {
       try
       {
-        UpdateProgressBar(0);
+        // Zero steps also ends a counted run, so a late step cannot move the bar again.
+        BeginProgressSteps(0);
         UpdateBarVisibility("Hidden");
         UpdateDetail("");
         UpdateAppStatus("");
@@ -425,7 +527,7 @@
     {
       try
       {
-        UpdateProgressBarW(0);
+        BeginProgressStepsW(0);
         UpdateBarVisibilityW("Hidden");
         UpdateDetailW("");
         UpdateAppStatusW("");
